A joystick component that is freshly added in the editor, or created with AddComponent at runtime, starts with a power, outer range and follow speed of zero. It then does nothing useful until someone finds and fills in every number. Impossible values can also be typed into the inspector without complaint. New joysticks should work out of the box, and nonsensical settings should be corrected automatically.

This class is a configuration surface: every tuning value is a public field that Unity serializes. None of `JoystickPower`, `MaxRangeRadiusMultiplier` or `FollowSpeed` has an initializer, so each comes up as 0.0f on a new instance. The field documentation explains what those zeros mean. A power of 0 scales every output to nothing. A `MaxRangeRadiusMultiplier` of 0 sets the outer bound of accepted touches at zero times the joystick radius, so probably every touch is ignored. A `FollowSpeed` of 0 means the joystick images probably never catch up with the pan. A designer who drops the script into a canvas gets a dead joystick and no hint about which of three numbers is wrong. Existing scenes are not affected because their values are already serialized, but every new setup starts out broken.

The fix has two parts. First, I give the three fields sensible initial values: `JoystickPower` 1.0f, `MaxRangeRadiusMultiplier` 1.5f and `FollowSpeed` 10.0f. I use field initializers rather than a `Reset` method. `Reset` only runs in the editor, while initializers also apply when the component is created from code. A new instance then has full-strength output, accepts touches out to one and a half radii, and has images that visibly track the finger. The doc comments get the defaults added so the inspector documentation stays accurate.

Second, I add an `OnValidate` method that corrects values the code cannot work with. A negative `FollowSpeed` is clamped to 0. A negative `JoystickPower` is clamped to 0. `MaxRangeRadiusMultiplier` is raised to at least 1. The field's own documentation describes 1 as "touches out of the radius of the joystick are essentially ignored", so anything lower would reject touches inside the visible joystick. I considered leaving the clamping to whatever code consumes these values. But the values are only ever set through the inspector or by assignment, and correcting them where they are edited shows the designer the real effective value immediately.

There are edge cases. `OnValidate` runs in the editor when a scene loads and whenever a value changes. A scene that already stores a `MaxRangeRadiusMultiplier` of 0 will therefore be bumped to 1. That is the intended repair, because 0 could only ever have produced a joystick that ignores input. Values already in the valid range are untouched, so tuned scenes keep their behaviour. The other fields keep their current defaults, including the axis names, `EightAxisMode`, `AddUpToOne` and the callback. Callers that hold a reference to the script, such as the demo's `JoystickScript` field, are unaffected.

Two examples. A component added from code today reports `JoystickPower` 0, `MaxRangeRadiusMultiplier` 0 and `FollowSpeed` 0; after the change it reports 1, 1.5 and 10. If someone types -3 into `FollowSpeed` and 0.25 into `MaxRangeRadiusMultiplier`, the inspector currently keeps both. After the change it shows 0 and 1. A test should pin down the initial values of a new instance and these two clamps.

@@ -20,9 +20,9 @@
         public Image JoystickBackground;
 
         /// <summary>
-        /// The power of the joystick
+        /// The power of the joystick, defaults to 1. Negative values are clamped to 0.
         /// </summary>
-        public float JoystickPower;
+        public float JoystickPower = 1.0f;
 
         /// <summary>
         /// Whether to use 8 axis joystick mode
@@ -38,13 +38,15 @@
         /// <summary>
         /// The outer bounds of the joystick to accept values for. For example, if this is one then touches out of the radius of the joystick
         /// are essentially ignored, where are 2 is twice the radius of the joystick, 3 is three times, etc.
+        /// Defaults to 1.5, values less than 1 are clamped to 1.
         /// </summary>
-        public float MaxRangeRadiusMultiplier;
+        public float MaxRangeRadiusMultiplier = 1.5f;
 
         /// <summary>
         /// How fast the joystick follows the pan location. The higher the number, the more immediate and non-linear it follows.
+        /// Defaults to 10, negative values are clamped to 0.
         /// </summary>
-        public float FollowSpeed;
+        public float FollowSpeed = 10.0f;
 
         /// <summary>
         /// Whether moving around within the joystick rect moves the joystick to that gesture start location (true), or whether
@@ -66,5 +68,18 @@
         /// You can override the callback by assigning to this property
         /// </summary>
         public GestureRecognizerComponentEventVector2 JoystickCallback;
+
+        /// <summary>
+        /// Correct values entered in the inspector that the joystick cannot work with
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            // negative power or follow speed is meaningless
+            JoystickPower = Mathf.Max(0.0f, JoystickPower);
+            FollowSpeed = Mathf.Max(0.0f, FollowSpeed);
+
+            // anything below the joystick radius would ignore touches on the joystick itself
+            MaxRangeRadiusMultiplier = Mathf.Max(1.0f, MaxRangeRadiusMultiplier);
+        }
     }
 }
